The campaign tests step the game through fixed waits after every kill: 1.1 or 2.1 seconds per shot, 2 more seconds for the enemies to clear, and 1.1 plus 2 seconds for the dragon. Every one of those frames is simulated even when the result arrives much sooner. This makes the campaign suite slower than it needs to be. I want these waits to end as soon as the expected state is reached, with the current durations kept as upper limits. Every existing assertion should stay, and the tests should also confirm that the replayed level's slider reaches its full three kills.

Most of the time these tests spend in Host goes into RunSeconds calls after kills. The kill test waits 1.1 s after the bat, 2.1 s after the first head shot, 1.1 s after the second and 2 s for the enemies to clear, a fixed 6.3 s of frames. The replay test runs a loop of three HeadShot calls with 2.1 s after each, another fixed 6.3 s. The dragon test waits 1.1 s after the dragon starts dying and then 2 s for it to be destroyed. Each wait is a worst-case bound. It is paid in full even if the slider has already moved a few frames after the shot.

The file already does this the cheaper way elsewhere. Level uses Host.RunUntil with a limit, and the dragon test uses Assert.True(Host.RunUntil(...)) to wait for animation "B". I follow the same pattern. Each fixed wait becomes a RunUntil on the state the following assertions check, with the old duration as its limit. Any result that passed within the old window still passes, and only the extra frames are skipped. The original Assert.Equal and Assert.True lines all stay after the waits, so nothing gets looser. A kill that arrives late now fails at the Assert.True on RunUntil instead of at the equality.

The predicate runs on every frame, so it has to be cheap. I therefore fetch the slider and the x2 screen once through Get<Slider> and Get<GameObject> before waiting, instead of calling Get inside the lambda. In the dragon test the condition also reads Score, which goes through GM.Get, and the total kills from EncryptedPlayerPrefs. I order the && chain so that x2Screen.activeSelf and the slider are tested first. The costlier reads then only run once the cheap ones hold.

The risky part is what a shorter wait does to the next shot. HeadShot always aims at SingleScenes.Enemies()[0]. The old 2.1 s gap probably gave the killed enemy time to leave that list. If I only waited for the slider, the next HeadShot might land on the corpse. So I add a helper that remembers the target's GameObject, fires HeadShot, and waits until the slider has risen by one and no entry of Enemies() has that GameObject. The comparison uses Unity's ==, so a destroyed target compares as null and never matches a live enemy. It needs Any, and System.Linq is already imported.

The last kill in each test is treated differently, because no shot follows it. The kill test's own comment says the remaining enemies take up to two more seconds to clear, so the third target may still be listed after 1.1 s. For that shot I wait for the slider to reach 3 and the x2 screen to open within 1.1 s in the kill test, and for the x2 screen to open within 2.1 s in the replay test. I then still assert the value, the screen and IsGameOver. The clearing becomes RunUntil on Enemies().Length == 0 within 2 s, and the existing Assert.Empty follows it. The x2 screen reference moves above the third shot so the predicate can use it. Its comment changes to say these things happen within the limits rather than after fixed delays.

For the dragon, the 1.1 s wait ends once the x2 screen is open, the slider reads 1, Score is 1 and SingleTotalKills is 1. The 2 s wait ends on !dragon, which relies on the implicit bool conversion the existing comment already describes. Assert.False(dragon) stays after it.

Take the replay test as an example. Today it always runs three 2.1 s waits and then checks the x2 screen. With the change, the first two kills each return when the slider has moved and the target has left the list, at most 2.1 s each. The third returns once the screen is open. The loop shrinks to two helper calls plus one explicit shot. I also add Assert.Equal(3f, progress.value), which the test lacked. Level 1 has a maxValue of 3, as the kill test shows. In the kill test, a bat kill counted 0.4 s after the shot used to cost 1.1 s and now costs about 0.4 s. If it is never counted, RunUntil returns false after 1.1 s and the test fails, just as the old equality would have.

BackToTheMapMidLevel stays as it is. Its 2 s wait precedes reading the spawn index of the surviving enemy and the mid-level save. Ending it early could leave the killed enemy in the list that gets saved, and nothing there gives a clean completion signal.

@@ -58,6 +58,20 @@
     /// </summary>
     static void HeadShot() { Host.Trigger(SingleScenes.Shoot(), SingleScenes.Part(SingleScenes.Enemies()[0].gameObject, "head")); }
 
+    /// <summary>
+    /// Head-shoots the first listed enemy and runs frames only until the progress slider has
+    /// counted the kill and that enemy has left SingleScenes.Enemies(), so the next HeadShot
+    /// cannot land on it. Returns false if this takes longer than the given seconds.
+    /// </summary>
+    static bool HeadShotKill(Slider progress, float seconds)
+    {
+        GameObject target = SingleScenes.Enemies()[0].gameObject;
+        float counted = progress.value + 1f;
+        HeadShot();
+        return Host.RunUntil(() => progress.value == counted
+            && !SingleScenes.Enemies().Any(e => e.gameObject == target), seconds);
+    }
+
     [Fact]
     public void IslandSelectOpensTheMapsAndOnlyAnUnlockedLevelStartsTheCampaignMatch()
     {
@@ -190,21 +204,21 @@
         // A bat on island A is a whole kill too (GameManager counts bats on CampaignManager, also in the scene).
         GM.InstantiateCampaignEnemy("bat");
         Host.Trigger(SingleScenes.Shoot(), GameObject.FindGameObjectWithTag("Bat").GetComponent<Collider2D>());
-        // The bat kill is counted after 1.1 s. A head shot's kill is counted after 2.1 s.
-        Host.RunSeconds(1.1f);
+        // The bat kill is counted within 1.1 s. A head shot's kill is counted, and its enemy
+        // gone from the list, within 2.1 s. Frames run only until that happens.
+        Assert.True(Host.RunUntil(() => progress.value == 1f, 1.1f));
         Assert.Equal(1f, progress.value);
+        Assert.True(HeadShotKill(progress, 2.1f));
+        Assert.Equal(2f, progress.value);
+        // Within 1.1 s the third kill fills the slider, opens the double-coins offer and ends the
+        // game. At most two more seconds clear the remaining enemies.
+        GameObject x2Screen = CampaignAManager.instance.Get<GameObject>("victoryX2CoinsScreen");
         HeadShot();
-        Host.RunSeconds(2.1f);
-        Assert.Equal(2f, progress.value);
-        HeadShot();
-        Host.RunSeconds(1.1f);
+        Assert.True(Host.RunUntil(() => progress.value == 3f && x2Screen.activeSelf, 1.1f));
         Assert.Equal(3f, progress.value);
-        // The third kill fills the slider, opens the double-coins offer and ends the game. Two
-        // more seconds clear the remaining enemies.
-        GameObject x2Screen = CampaignAManager.instance.Get<GameObject>("victoryX2CoinsScreen");
         Assert.True(x2Screen.activeSelf);
         Assert.True(GM.IsGameOver);
-        Host.RunSeconds(2f);
+        Assert.True(Host.RunUntil(() => SingleScenes.Enemies().Length == 0, 2f));
         Assert.Empty(SingleScenes.Enemies());
 
         // Declining the offer shows the plain victory screen and unlocks level 2.
@@ -249,16 +263,19 @@
             Host.Trigger(SingleScenes.Shoot(), neck);
         Host.RunFrames(1);
         Assert.True(dragon.dying);
-        Host.RunSeconds(1.1f);
-        // One dragon kill scores 1, adds 1 to the total kills and fills island B's slider to 1,
-        // which is enough for the victory offer.
+        Slider slider = CampaignManager.instance.Get<Slider>("progressSlider");
+        GameObject x2Screen = CampaignManager.instance.Get<GameObject>("victoryX2CoinsScreen");
+        // Within 1.1 s one dragon kill scores 1, adds 1 to the total kills and fills island B's
+        // slider to 1, which is enough for the victory offer.
+        Assert.True(Host.RunUntil(() => x2Screen.activeSelf && slider.value == 1f && Score == 1
+            && EncryptedPlayerPrefs.GetInt("SingleTotalKills", 0) == 1, 1.1f));
         Assert.Equal(1, Score);
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("SingleTotalKills", 0));
-        Assert.Equal(1f, CampaignManager.instance.Get<Slider>("progressSlider").value);
-        Assert.True(CampaignManager.instance.Get<GameObject>("victoryX2CoinsScreen").activeSelf);
-        Host.RunSeconds(2f);
-        // A destroyed Unity Object converts to false, so this checks that the dragon object is
-        // gone.
+        Assert.Equal(1f, slider.value);
+        Assert.True(x2Screen.activeSelf);
+        // A destroyed Unity Object converts to false, so frames run only until the dragon object
+        // is gone, at most 2 s, and the check below confirms it.
+        Assert.True(Host.RunUntil(() => !dragon, 2f));
         Assert.False(dragon);
         Assert.Empty(Host.Exceptions);
     }
@@ -320,12 +337,16 @@
 
         // The count starts at 100, and 200 is expected once the doubled reward is in.
         GM.CoinAdd(100);
-        for (int kill = 0; kill < 3; kill++)
-        {
-            HeadShot();
-            Host.RunSeconds(2.1f);
-        }
-        Assert.True(CampaignAManager.instance.Get<GameObject>("victoryX2CoinsScreen").activeSelf);
+        // Each of the first two kills waits only until it is counted and its enemy is gone; the
+        // third until the offer opens, each within 2.1 s.
+        Slider progress = CampaignAManager.instance.Get<Slider>("progressSlider");
+        GameObject x2Screen = CampaignAManager.instance.Get<GameObject>("victoryX2CoinsScreen");
+        for (int kill = 0; kill < 2; kill++)
+            Assert.True(HeadShotKill(progress, 2.1f));
+        HeadShot();
+        Assert.True(Host.RunUntil(() => x2Screen.activeSelf, 2.1f));
+        Assert.Equal(3f, progress.value);
+        Assert.True(x2Screen.activeSelf);
         // The video is marked ready a frame before Yes is pressed, and Close(true) reports it as
         // watched.
         AdNetwork.VideoReady = true;
